The daily bonus calendar has twelve days of rewards, but nothing stops it from running past the last one. Once day 12 is claimed, day 13 reports itself claimable the next day. Clicking it records the claim and then crashes while looking up a reward that does not exist, so the saved progress moves past the end of the calendar. The "next unchecked" day handed to the bonus window also points past the end.

Days outside the calendar should never be claimable or counted as claimed. The next day shown should stay within the calendar. A failed claim must never be saved.

The calendar's length is set only by the rows of `DAY_REWARDS`, twelve of them. No method checks a day number against it. `GetBonusItemStatus` compares the day with `ClaimedDays` and the saved last claim date. Say the player has claimed all twelve days and last claimed yesterday. Then `GetBonusItemStatus(13)` sees `13 == ClaimedDays + 1` and a date that is not today, so it returns `STATUS_ACTIVE`. `GetNextUnCheckedItem` returns 13 as well. The bonus window takes that value to pick the item to show, so it is asked for a day that has no item.

If a click on day 13 reaches `NotifyBonusItemClicked`, the status check passes. The method then writes `KEY_CLAIMED_DAYS = 13` and the last claim date, and saves them. Only after that does it read `DAY_REWARDS[12, 0]`, which throws `IndexOutOfRangeException`. The player gets no reward and no flash window, yet the claim is already persisted. The next day `ClaimedDays` is 13, day 14 becomes "active", and the same thing happens again. Progress creeps further past the end with each attempt.

The opposite edge is off as well. `GetBonusItemStatus(0)`, or any negative day, returns `STATUS_CLAIMED` because `0 <= ClaimedDays` always holds. That is a day that does not exist being reported as claimed.

The fix has three parts. A day outside 1 to the calendar length is always `STATUS_INACTIVE`. `GetNextUnCheckedItem` never returns more than the last day. `NotifyBonusItemClicked` reads the reward before it writes anything to PlayerPrefs.

I take the length from `DAY_REWARDS.GetLength(0)` through a small private property, not a literal 12. The table then stays the single source of truth if days are added later.

I also considered making the calendar wrap around and restart at day 1 after day 12. That would change what "claimed days" means in saved data, and it would change which days show as claimed for players already past the end. That is a design decision, not a bug fix. Clamping keeps the stored format exactly as it is and only stops the overrun.

A save that already holds 13 or more, from a past crash, is handled by the same range check. Every calendar day is `1 <= day <= ClaimedDays`, so each shows as claimed. Nothing is active, and the next item resolves to day 12.

Reading the reward first is a second line of defence. With the range check in place the status guard already blocks out-of-range days. Still, a claim should never be recorded for a day whose reward cannot be found, and the reorder costs nothing.

The reward itself, the flash window and `item.UpdateStatus()` are untouched. So are their order and every result for days 1 to 12 inside a normal run. The existing rule tests all stay true. With no claims, day 1 is 2 and day 2 is 0. After claiming day 1 it is 1, and after moving the last claim date to yesterday day 2 becomes 2 and the next unchecked item is 2.

The behaviour a caller can notice changes in three places:
- `GetBonusItemStatus` of 0 or below now gives 0 instead of 1.
- Days past twelve never give 2.
- `GetNextUnCheckedItem` stops at 12.

A test should set `KEY_CLAIMED_DAYS` to 12 and the last claim date to yesterday. It should then assert that day 13 has status 0, that the next unchecked item is 12, and that calling `NotifyBonusItemClicked` for 13 leaves the saved claimed days at 12. It should also pin `GetBonusItemStatus(0) == 0`. The class summary should say that claiming stops once every day has been claimed.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The daily bonus calendar: one day may be claimed each calendar day, in order. Days claimed and
-/// the date of the last claim are kept in PlayerPrefs.
+/// The daily bonus calendar: one day may be claimed each calendar day, in order, until every day
+/// of the calendar has been claimed. Days claimed and the date of the last claim are kept in PlayerPrefs.
 /// </summary>
 public class DailyBonusManager
 {
@@ -56,8 +56,21 @@
         get { return PlayerPrefs.GetInt(KEY_CLAIMED_DAYS, 0); }
     }
 
+    /// <summary>
+    /// Number of days in the calendar; days are numbered 1 to DayCount.
+    /// </summary>
+    private int DayCount
+    {
+        get { return DAY_REWARDS.GetLength(0); }
+    }
+
     public int GetBonusItemStatus(int day)
     {
+        // Days outside the calendar have no reward and are never claimable or claimed.
+        if (day < 1 || day > DayCount)
+        {
+            return STATUS_INACTIVE;
+        }
         if (day <= ClaimedDays)
         {
             return STATUS_CLAIMED;
@@ -69,9 +82,12 @@
         return STATUS_INACTIVE;
     }
 
+    /// <summary>
+    /// The first day not yet claimed, or the last day once the whole calendar has been claimed.
+    /// </summary>
     public int GetNextUnCheckedItem()
     {
-        return ClaimedDays + 1;
+        return Math.Min(ClaimedDays + 1, DayCount);
     }
 
     /// <summary>
@@ -84,12 +100,14 @@
             return;
         }
 
+        // Look the reward up before saving the claim, so a day without a reward is never recorded.
+        int type = DAY_REWARDS[day - 1, 0];
+        int amount = DAY_REWARDS[day - 1, 1];
+
         PlayerPrefs.SetInt(KEY_CLAIMED_DAYS, day);
         PlayerPrefs.SetInt(KEY_LAST_CLAIM_DATE, Today);
         PlayerPrefs.Save();
 
-        int type = DAY_REWARDS[day - 1, 0];
-        int amount = DAY_REWARDS[day - 1, 1];
         switch (type)
         {
             case MessageWindow.BONUS_TYPE_COINS:
